A filter selection mode always settles on the deepest object on the picked path that it allows. When allowed objects are nested, such as a part inside a subassembly, the user can only ever pick the inner one, although some commands want the whole enclosing group. Let a mode be told to pick the outermost allowed object instead. Modes that do not ask for this must keep picking as they do today.

Trim copies the picked path into a typed path and pops entries off its end until IsPathedObjectAllowed accepts what is left. The walk therefore stops at the first hit from the deep end, and nothing above that hit is ever asked about. If the path holds two allowed objects, the inner one wins every time. A mode cannot work around this cleanly through IsAllowed: that method receives one entry and has no idea whether a better one sits further out.

I want this to be a setting on the mode, since the filtering question (what is allowed) and the choice among several allowed objects are separate. Overriding IsPathedObjectAllowed to reject a path with an allowed ancestor would work for one mode, but each mode would have to repeat the search, and it would confuse the meaning of allowed for anyone else who asks. A property named PicksOutermost, false by default, keeps the filter methods as they are. I make it virtual, like IsAllowed beside it, so a mode can also fix the answer itself.

Many modes are reached through a shared Instance, and commands combine them in a SiblingFilterSelectionMode. Setting the property on a shared instance would affect every command that uses it. Trim reads the setting of the mode it runs on, so a command can set it on its own combined mode and leave the shared ones alone. The property comment should say that the combined mode's setting is the one that counts.

Take a path of four entries: root, subassembly, part, mesh, with a mode that allows the subassembly and the part only. Today the mesh is popped, the part is accepted, and the selection gets a path of length three. With the setting off the new loop remembers the same three-entry path and stops. With it on, the loop carries on past the part, remembers the subassembly's two-entry path, finds the root refused, and ends with length two. If only the mesh is allowed, both settings leave the selection untouched, because the remembered path is as long as the original. If nothing is allowed, the result is false either way. The remembered path has to be a copy, as the walk goes on popping the one it was taken from; the typed constructor already serves as a copy, since the present code pops its result and then compares lengths with the original.

A mode that allows everything would pick the first entry of the path when the setting is on, which is what outermost means, but it makes the option useful only for modes that really filter. Area picks probably go through Trim too, and several meshes under one subassembly should then come out as a single selection; that still has to be checked. Tests should pin the nested path under both settings, the mesh-only case, a path with nothing allowed, and a combined mode whose setting differs from that of its members.

@@ -13,6 +13,13 @@
     public abstract class FilterSelectionMode : SelectionMode
     {
         /// <summary>
+        /// Whether a pick stands for the outermost allowed object on its path instead of the
+        /// deepest one (a subassembly instead of a part in it, for instance); false by default.
+        /// When modes are combined in a sibling mode, the setting of the sibling mode counts.
+        /// </summary>
+        public virtual bool PicksOutermost { get; set; }
+
+        /// <summary>
         /// Whether an object on the picked path may be selected.
         /// </summary>
         public virtual bool IsAllowed(object pathEntry)
@@ -89,21 +96,28 @@
 
         /// <summary>
         /// Makes the pick stand for the deepest object on its path that the mode allows (the part
-        /// a mesh belongs to, for instance); false when there is none. The modes are asked with a
-        /// typed path, as the selections of the program hold them.
+        /// a mesh belongs to, for instance), or for the outermost one when PicksOutermost is set;
+        /// false when there is none. The modes are asked with a typed path, as the selections of
+        /// the program hold them.
         /// </summary>
         private bool Trim(Selection selection)
         {
-            PathedObject allowed = new TypedPathedObject<object, object>(selection.PathedObject);
-            while (allowed.Length > 0 && !IsPathedObjectAllowed(allowed))
-            {
-                allowed.Pop();
-            }
-            if (allowed.Length > 0 && allowed.Length < selection.PathedObject.Length)
+            PathedObject candidate = new TypedPathedObject<object, object>(selection.PathedObject);
+            PathedObject allowed = null;
+            while (candidate.Length > 0 && (allowed == null || PicksOutermost))
+            {
+                if (IsPathedObjectAllowed(candidate))
+                {
+                    // A copy, as the candidate goes on being popped.
+                    allowed = new TypedPathedObject<object, object>(candidate);
+                }
+                candidate.Pop();
+            }
+            if (allowed != null && allowed.Length < selection.PathedObject.Length)
             {
                 selection.SetPathedObject(allowed);
             }
-            return allowed.Length > 0;
+            return allowed != null;
         }
     }
 
